Shape detection accepts settings it cannot work with. Configuration reports success when alpha, beta, sensitivity or either object diameter is not a number, and also when the number of iterations is zero or negative. These values should be refused during configuration, with an error naming the parameter, so the user learns of the mistake before a run starts. Valid settings and existing error texts must stay as they are.

Configure is where bad parameters are supposed to stop, but its checks have two holes. The first is that every check is written as a test for the bad case: Alpha <= 0, Beta <= 0, Sensitivity <= 0, MinObjectSize < minSize, maxSize < MaxObjectSize. Any ordered comparison with NaN is false, so a NaN never looks bad. The later tests, Sensitivity > maxValue and MinObjectSize > MaxObjectSize, fail to catch it for the same reason. The second hole is NumIterations, which goes to the filter unchanged and, as the comment on the settings field says, has no range check at all.

Take Alpha as double.NaN. Today NaN <= 0 is false and the method moves on to Beta as if alpha were fine; with the new condition it returns "The alpha parameter needs to be greater than zero." Take NumIterations as 0 with diameters 5 and 10 that lie inside the pixel-size bounds. Today all three diameter checks pass and the base result is returned; afterwards the result is an error saying that at least one iteration is needed. An iteration count of 1 still passes, and so does the pair 5 and 10 with 10 iterations.

I could flip each condition, for example to !(MinObjectSize >= minSize), which catches NaN without a separate call. I prefer double.IsNaN on the parameter itself. The flipped form would also fail when minSize is NaN because of the image's pixel size, and would then blame the user's diameter for it. Testing only the parameter leaves that case behaving as it does now. It also lets the existing messages serve: a NaN is not greater than zero, and it is not within the stated diameter limit, so no second set of texts is needed.

The iteration check goes last, after the diameter checks. Settings without a NaN that already fail keep failing with the same message, because the iteration check does not run ahead of an existing numeric check. I set no upper limit on iterations, since nothing in these checks suggests one, and I leave an infinite alpha or beta alone because it does satisfy the stated rule of being greater than zero. The comment on the settings field becomes false once the count is checked, so it has to change too, as does the one describing the order of the checks. The filter probably has no useful meaning for zero iterations, but that still has to be checked against its implementation.

Tests should set each of the five floating-point parameters to NaN in turn and expect the message belonging to that parameter. They should cover iteration counts of -1, 0 and 1, with only the last accepted. One case should combine zero iterations with a minimum diameter above the maximum and expect the diameter message, which pins the order.

@@ -80,8 +80,8 @@
     public double MinObjectSize;
     public double MaxObjectSize;
     /// <summary>
-    /// NumIterations and UseLogarithmicSteps go to the filter unchanged, and nothing here checks
-    /// their range.
+    /// NumIterations and UseLogarithmicSteps go to the filter unchanged. Configure rejects fewer
+    /// than one iteration but sets no upper limit.
     /// </summary>
     public int NumIterations;
     public bool UseLogarithmicSteps;
@@ -527,17 +527,20 @@
         return OperationResult.Error("Sheets can only be detected in z-stacks. Input provides not enough planes!");
       }
 
-      if (Alpha <= 0)
+      // Comparisons with NaN are always false, so a range check alone would let NaN through. Each
+      // floating-point parameter is therefore tested for NaN together with its first bound, here
+      // and for the object sizes below.
+      if (double.IsNaN(Alpha) || Alpha <= 0)
       {
         return OperationResult.Error("The alpha parameter needs to be greater than zero.");
       }
 
-      if (Beta <= 0)
+      if (double.IsNaN(Beta) || Beta <= 0)
       {
         return OperationResult.Error("The beta parameter needs to be greater than zero.");
       }
 
-      if (Sensitivity <= 0)
+      if (double.IsNaN(Sensitivity) || Sensitivity <= 0)
       {
         return OperationResult.Error("Sensitivity needs to be greater than zero.");
       }
@@ -555,14 +558,14 @@
       double maxSize = MaxKernelSize * minSize;
       Length minLength = Length.Micrometers(minSize);
       Length maxLength = Length.Micrometers(maxSize);
-      // The checks run in order (min against the lower bound, max against the upper bound, then
-      // min against max), and the first failure is returned.
-      if (MinObjectSize < minSize)
+      // The checks run in order (min against the lower bound, max against the upper bound, min
+      // against max, then the iteration count), and the first failure is returned.
+      if (double.IsNaN(MinObjectSize) || MinObjectSize < minSize)
       {
         return OperationResult.Error(String.Format("Minimum object diameter needs to be greater than or equal to {0}.", minLength));
       }
 
-      if (maxSize < MaxObjectSize)
+      if (double.IsNaN(MaxObjectSize) || maxSize < MaxObjectSize)
       {
         return OperationResult.Error(String.Format("Maximum object diameter needs to be less than or equal to {0}.", maxLength));
       }
@@ -570,6 +573,12 @@
       if (MinObjectSize > MaxObjectSize)
       {
         return OperationResult.Error(String.Format("Minimum object diameter cannot be greater than the maximum object diameter."));
+      }
+
+      // At least one iteration is needed to examine any object size at all.
+      if (NumIterations < 1)
+      {
+        return OperationResult.Error("The number of iterations needs to be at least one.");
       }
 
       // The base result is returned, so any non-error status from base.Configure passes through
